When a key binding row leaves remap state because the player toggles it off, picks another row or resets one, the page's owner hears nothing and may keep capturing input. Add an optional OnSetInputCaptureOff callback reporting the cancelled entry; existing callbacks should keep firing as today.

The page announces the start of a remap through OnSetInputCaptureOn but never its cancellation. OnToggleRemapRowSelected toggles the chosen row, clears the rest, and invokes the callback only if the chosen row ends in RemapActive. OnResetRowSelected clears every row and reports only the reset. Whoever began capturing on the first signal has no matching one to stop on, so a row can look idle while capture is probably still running.

I want a counterpart callback carrying the KeybindEntry whose remap was cancelled. Which row was active has to be read before the loops run, because ClearState and ToggleState wipe that out. A small lookup over the rows using CurrentState does this, and both handlers can share it. Remembering the active row in a field is the alternative, but it would duplicate state the rows already hold and could go stale if a row changes state elsewhere.

Take rows A and B with A in RemapActive. Selecting A again raises nothing today; it will raise the off callback with A's entry. Selecting B raises only the on callback with B's entry today; it will raise off for A, then on for B. That order matters, since the reverse would let the cancellation of A shut down the capture just started for B. Resetting B while A is active will raise off for A before the reset callback for B. With no row active, the lookup gives null and both handlers raise exactly what they raise now.

SettingsScreenVisual assigns the existing callbacks and not this one, so the null-conditional invoke keeps it working unchanged; it still has to subscribe before players benefit. The comment saying that toggling off raises nothing becomes false and needs rewording. Tests should pin the toggle-off, switch and reset cases, including callback order and entries, plus silence when nothing was active.

@@ -16,6 +16,8 @@
 	public Action OnResetAllDefaultsSelected;
 	public Action<KeybindEntry> OnResetDefaultsEntrySelected;
 	public Action<KeybindEntry> OnSetInputCaptureOn;
+	// Raised with the entry whose remap was cancelled by a toggle, a row switch or a row reset.
+	public Action<KeybindEntry> OnSetInputCaptureOff;
 
 	private readonly List<KeyBindRow> keyBindRows = new List<KeyBindRow>();
 
@@ -63,14 +65,28 @@
 		}
 	}
 
+	private KeyBindRow GetRemapActiveRow() {
+		foreach (var row in keyBindRows) {
+			if (row.CurrentState == KeyBindRow.State.RemapActive) {
+				return row;
+			}
+		}
+		return null;
+	}
+
 	private void OnResetRowSelected(KeyBindRow selectedRow) {
+		var cancelledRow = GetRemapActiveRow();
 		foreach (var row in keyBindRows) {
 			row.ClearState();
+		}
+		if (cancelledRow != null) {
+			OnSetInputCaptureOff?.Invoke(cancelledRow.KeybindEntry);
 		}
 		OnResetDefaultsEntrySelected?.Invoke(selectedRow.KeybindEntry);
 	}
 
 	private void OnToggleRemapRowSelected(KeyBindRow selectedRow) {
+		var cancelledRow = GetRemapActiveRow();
 		foreach (var row in keyBindRows) {
 			// The selected row toggles and every other row clears, so only the selected row can
 			// end up in remap state.
@@ -80,8 +96,11 @@
 				row.ClearState();
 			}
 		}
-		// Input capture starts only when the toggle left the row active; toggling an active row
-		// off raises nothing.
+		if (cancelledRow != null) {
+			OnSetInputCaptureOff?.Invoke(cancelledRow.KeybindEntry);
+		}
+		// Input capture starts only when the toggle left the row active, and after the capture of
+		// a previously active row has been reported as off.
 		if (selectedRow.CurrentState == KeyBindRow.State.RemapActive) {
 			OnSetInputCaptureOn?.Invoke(selectedRow.KeybindEntry);
 		}
